The add-product dialog accepts bad input that later looks like valid data. A package relation only needs a colon, so ":", "a:b", "0:1" and "10:1:2" are all saved. Fields made only of spaces pass the required check. Stray spaces around the code are kept, so "P01 " is checked and saved as a different product from "P01".

Saving should require the relation to be exactly two positive whole numbers joined by one colon, as in "10:1". Whitespace-only fields should count as empty, and surrounding spaces should be dropped before the duplicate check and before saving.

Right now the save handler tests the four required text boxes with string.IsNullOrEmpty. The comment above that test already admits that whitespace-only text gets through. A product code of three spaces is therefore accepted. It goes to ProductManager.SelectDataById as three spaces, probably matches nothing, and is inserted. The same applies to the name, package size and relation, which map to NOT NULL columns. Those columns are meant to hold something meaningful, not blanks.

The relation check is weaker still. It only asks that text.Split(':') gives at least two parts. "10:1" gives two parts and passes, and "10" gives one and is rejected, exactly as the comment says. But ":" splits into two empty strings and passes. "a:b" passes. "10:1:2" splits into three parts, and three is not less than two, so it passes too. The comment states plainly that the parts are never checked as numbers. Whatever reads RelationPackages later and expects a ratio of package counts gets garbage, and nothing stops it at the point of entry.

The third problem is stray spaces. The ProductInfo is built straight from dTextBox*.Text. A code typed as "P01 " is handed to SelectDataById with its trailing space, so the duplicate check compares against a value nobody meant. The row is then saved with that space. A later "P01" is probably treated as a new product.

I want one pass of clean-up at the top of the handler. I read and trim the four required fields into locals once, and treat a zero length as missing. That fixes the whitespace-only case and the stray-space case together. The trimmed Id then feeds both the duplicate lookup and the insert, because info.Id is what SelectDataById receives. I could have switched to string.IsNullOrWhiteSpace and kept the raw text. But then "P01 " would still be stored with its space, so trimming is the more complete fix. The description stays optional. I trim it as well so saved values are consistent, and an empty description is still allowed.

For the relation I want a small private static helper. It returns whether the text is valid and hands back a normalised form through an out parameter. The rule is exactly two parts after splitting on ':'. Each part, trimmed, must parse with int.TryParse using NumberStyles.None and the invariant culture, and each value must be greater than zero. NumberStyles.None allows digits only: no sign, no thousands separator, no decimal point. That is why "-1:1", "1.5:1" and "1,000:1" are all refused. Zero is refused on purpose, because a package holding zero of anything is not a relation. NumberStyles and CultureInfo live in System.Globalization, so that using goes in next to the others.

I rebuild the normalised value from the two parsed integers, using invariant formatting. That way "10 : 1" and "010:1" are both stored as "10:1". This keeps the stored shape the same "n:m" text the dialog already asks for in its message, just without padding or leading zeros. I keep the helper separate from the click handler so the rule reads as one idea, rather than a chain of conditions buried between message boxes. The existing error text "请正确填写包装关系！(如：10:1)" stays as it is. It already describes the required format, and now the code enforces it.

Some examples. With the relation ":" the current code splits into ["", ""], length 2, and the product is saved with ":" as its relation. With the new code the parts fail to parse, the relation message appears, and the dialog stays open. With "10:1:2" the current code sees length 3 and saves it. The new code sees length 3, not 2, and rejects it. With " 12 : 1 " the current code saves the padded text. The new code trims to "12 : 1", splits into "12 " and " 1", trims and parses them, and saves "12:1". With an Id of "P01 " and the other fields filled, the current lookup runs on "P01 ". The new code looks up and inserts "P01", so an existing P01 is reported as a duplicate.

Everything after validation keeps its order and messages. The duplicate check still accepts either a null result or a result with a null Id as meaning no product exists. A failed insert still shows "添加失败！" and returns without setting DialogResult. Only a successful insert sets DialogResult.OK, and Cancel is untouched. The form's Load behaviour and the public surface are unchanged. Callers that open the dialog and read DialogResult see the same contract; they just get cleaner data when it is OK.

One edge case is Text being null. Standard text boxes return an empty string, not null, so calling Trim on Text directly is fine here. Probably the DSkin text box behaves the same way, though the existing code only calls Split on Text after IsNullOrEmpty has already ruled out null. Very large numbers that overflow int fail TryParse and are rejected. That is acceptable for package counts.

A test should pin down several cases. "10:1" is accepted and stored as "10:1". " 10 : 1 " is stored as "10:1". ":", "10", "10:", "a:b", "0:1", "-1:1", "1.5:1" and "10:1:2" are all rejected with the relation message. A field holding only spaces triggers the "请正确填写产品信息！" message. An Id with surrounding spaces is looked up and saved without them.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarlaZa.Reference
@@ -39,18 +40,24 @@
         {
 
             // Description is optional, while the other four fields map to NOT NULL columns.
-            // IsNullOrEmpty lets whitespace-only text through.
-            if (string.IsNullOrEmpty(dTextBoxId.Text)
-                || string.IsNullOrEmpty(dTextBoxName.Text)
-                || string.IsNullOrEmpty(dTextBoxPackageSize.Text)
-                || string.IsNullOrEmpty(dTextBoxRelationPackages.Text))
+            // Surrounding spaces are dropped first, so whitespace-only text counts as empty.
+            string id = dTextBoxId.Text.Trim();
+            string name = dTextBoxName.Text.Trim();
+            string packageSize = dTextBoxPackageSize.Text.Trim();
+            string relationPackages = dTextBoxRelationPackages.Text.Trim();
+
+            if (id.Length == 0
+                || name.Length == 0
+                || packageSize.Length == 0
+                || relationPackages.Length == 0)
             {
                 MessageBoxTips.Show("请正确填写产品信息！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Only a colon is required: "10:1" splits into two parts and passes, while "10" gives
-            // one part and is rejected. The parts are not checked as numbers.
-            if (dTextBoxRelationPackages.Text.Split(':').Length < 2)
+            // Exactly one colon between two positive whole numbers, such as "10:1". Spaces around
+            // the numbers are dropped, so "10 : 1" is stored as "10:1".
+            string normalizedRelation;
+            if (!TryNormalizeRelationPackages(relationPackages, out normalizedRelation))
             {
                 MessageBoxTips.Show("请正确填写包装关系！(如：10:1)", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -58,11 +65,11 @@
 
             ProductInfo info = new ProductInfo()
             {
-                Id = dTextBoxId.Text,
-                Name = dTextBoxName.Text,
-                PackageSize = dTextBoxPackageSize.Text,
-                RelationPackages = dTextBoxRelationPackages.Text,
-                Description = dTextBoxDescription.Text
+                Id = id,
+                Name = name,
+                PackageSize = packageSize,
+                RelationPackages = normalizedRelation,
+                Description = dTextBoxDescription.Text.Trim()
             };
 
             ProductInfo thisInfo = ProductManager.SelectDataById(info.Id);
@@ -94,5 +101,32 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Checks that the package relation is exactly two positive whole numbers joined by one
+        /// colon, such as "10:1", and returns it rebuilt without spaces or leading zeros.
+        /// </summary>
+        private static bool TryNormalizeRelationPackages(string text, out string normalized)
+        {
+            normalized = null;
+            string[] parts = text.Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int outer;
+            int inner;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out outer)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out inner)
+                || outer <= 0
+                || inner <= 0)
+            {
+                return false;
+            }
+
+            normalized = outer.ToString(CultureInfo.InvariantCulture) + ":" + inner.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
